WriteAsJsonFile writes straight over the stored file. If the app is killed or the store fails halfway, the old content is gone and what remains may be JSON that ReadJsonFile can only answer with a DataReadException. A data service should be able to choose, when it is constructed, that replacing a file never costs it the last complete version: after an interrupted or failed replacement, reads and the existence check still find a complete version. A failed replacement still raises DataWriteException. Extra files beside the stored one are acceptable. Services that do not choose this behave exactly as today.

WriteAsJsonFile serializes the object and hands the text to WriteFileAsync with the final path. That is one long operation on the only copy. While it runs, the old content is probably already gone and the new content is only partly there. If the process dies in that window, or the store gives up because the disk is full, nothing in these lines can bring the earlier version back.

The damage shows up later, on the read side. ReadJsonFile asks the store for the text and, if OperationSucceeded is true, passes it to JsonConvert. A truncated file is still a readable file, so the store reports success and Json.NET throws. The caller gets a DataReadException, and will get it again on every read until something rewrites the file.

Take RecipeLists/42.json holding {"Name":"Soup"}, being replaced by {"Name":"Stew"}, with the process killed after four characters. Today the file may then contain {"Na, and the next read throws. Soup is lost although nobody asked for it to be deleted, and Stew never arrived.

What I want is that the final path only ever holds complete text. So the new text goes to a sibling file first, and only once that write has finished do I touch the stored file. In the same example, RecipeLists/42.json.new holds {"Na, the real file still holds Soup, and the read returns Soup. The half-written sibling is never read by anything and is simply written again by the next replacement.

Putting the new file in place needs a move, and TryMove on the synchronous store takes an overwrite flag. The obvious shortcut is to move the new file directly over the old one. I do not want to rely on that being a single indivisible step: a store may well delete the target and then rename, which leaves a moment with no file at the final path. I could let reads fall back to the .new file in that moment, but a .new file may also be a partial first write, so its presence alone says nothing about whether it is complete.

Instead I move the stored file aside to a .previous name and then move the new one to the final path. The .previous file is always something that was in place before, so under this scheme it is complete. The rule for readers becomes simple: use the final path, and if nothing can be read there, use .previous. The .new file never needs to be interpreted.

The second example is a stop between the two moves. RecipeLists/42.json is absent, .previous holds Soup and .new holds Stew. With the present read and existence lines, that state would give null and false, as if the recipe list had never been stored. With the fallback, ReadJsonFile returns Soup and DoesFileExist returns true. Both have to change together, because RecipeDetailsDataService returns the result of DoesFileExist directly, and an answer of false for something that can be read would be misleading.

The next write after such a stop also has to behave. The final path is empty, so ReplaceFile skips the first move and leaves .previous alone until the new file is in place. Moving aside unconditionally would fail there, and it would fail on the very first write of any file too, which is why the Exists check is needed.

TryMove reports failure through its return value, so ignoring it would turn a failed replacement into a silent success. MoveFile throws an InvalidOperationException naming both paths, and because the whole replacement runs inside the existing try in WriteAsJsonFile, callers see it as a DataWriteException with that exception inside. If the second move is the one that fails, the earlier version still answers reads from .previous, so a failed write leaves the old value rather than none.

I considered deleting .previous once the new file is in place. It would save one old copy per stored file, but it adds a step that can fail after the write has already succeeded, and the caller would then be told that a good write went wrong. Leaving it costs some space and is harmless, since it is only consulted when the final path cannot be read, and the next replacement overwrites it. RecipeDetailsDataService clears its data by deleting the whole folder, which probably removes the siblings as well; that is worth checking once a service opts in.

The behaviour is opt-in through a second constructor with a replaceSafely flag. The existing two-argument constructor stays and passes false, so current subclasses compile unchanged and still make the same single WriteFileAsync call, the same single read and the same single existence check. A per-call argument on WriteAsJsonFile would be the other natural place, but reads and the existence check need to know about it as well, and a service that set it on writes and forgot it on reads would lose the benefit without noticing. A choice per service keeps the three in agreement.

Two limits remain. A file that is already damaged before a service opts in still throws on read, because I fall back only when the store cannot deliver the text, not when Json.NET rejects it; hiding a parse error behind older data is a different decision. And two simultaneous writes to one path share the same .new name, so one of them may fail its move and raise DataWriteException. Overlapping writes to one path are not coordinated today either, so I leave that to the subclasses.

The moves are blocking store calls, so they run in Task.Run and are awaited with ConfigureAwait (false), leaving the caller's thread free. The comment on _fileStore says it serves only folder operations and the existence check, which stops being true and has to mention the moves. The comments on reading, writing and the existence check each need a sentence about the option.

Tests should use a small subclass and fake stores. With the option off, a write must touch only the final path. With it on, a second write must leave the new text at the final path and the old text at .previous; a failing write to .new must leave the stored text untouched; a failing second move must raise DataWriteException while the read still returns the old object. A state with only .previous present must read as that object and exist, and the next write from there must succeed. A state with only .new present must read as null and not exist.

@@ -4,7 +4,9 @@
  * store. Failures are rethrown as DataReadException on reads and DataWriteException on folder
  * operations and writes. GetJsonFilepath builds the folder/name.json paths that subclasses pass to
  * ReadJsonFile and WriteAsJsonFile; RecipeListDataService, for example, calls EnsureFolderExists
- * before each read or write.
+ * before each read or write. A subclass can ask for safe replacement in the constructor; a write then
+ * goes to a sibling file first and the version it replaces is kept next to the new one, so that an
+ * interrupted write never costs the last complete version.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,14 +22,29 @@
         /// </summary>
         private readonly IMvxFileStoreAsync _asyncFileStore;
         /// <summary>
-        /// Used for the folder operations and the existence check.
+        /// Used for the folder operations, the existence check and the moves of a safe replacement.
         /// </summary>
         private readonly IMvxFileStore _fileStore;
+        /// <summary>
+        /// Whether writes keep the last complete version until the new one is in place.
+        /// </summary>
+        private readonly bool _replaceSafely;
 
         protected AbstractFileBasedDataService (IMvxFileStoreAsync asyncFileStore, IMvxFileStore fileStore)
+            : this (asyncFileStore, fileStore, false)
+        {
+        }
+
+        /// <summary>
+        /// With replaceSafely set, an interrupted or failed write leaves the earlier version readable.
+        /// This costs up to two extra files next to each stored file.
+        /// </summary>
+        protected AbstractFileBasedDataService (IMvxFileStoreAsync asyncFileStore, IMvxFileStore fileStore,
+                                                bool replaceSafely)
         {
             _asyncFileStore = asyncFileStore;
             _fileStore = fileStore;
+            _replaceSafely = replaceSafely;
         }
 
         /// <summary>
@@ -74,13 +91,20 @@
         /// When the store reports that the read did not succeed, for example because the file is
         /// missing, the result is default(TJsonType), which is null for reference types, and
         /// nothing is thrown. Only exceptions from the store or from Json.NET become a
-        /// DataReadException, with the original kept as the inner exception.
+        /// DataReadException, with the original kept as the inner exception. With safe replacement,
+        /// the previous version is tried before the read counts as not succeeded.
         /// </summary>
         protected async Task<TJsonType> ReadJsonFile<TJsonType> (string filepath)
         {
             try
             {
                 var fileResult = await _asyncFileStore.TryReadTextFileAsync (filepath).ConfigureAwait (false);
+                if (!fileResult.OperationSucceeded && _replaceSafely)
+                {
+                    // A replacement that stopped between its two moves leaves only the previous version.
+                    fileResult = await _asyncFileStore.TryReadTextFileAsync (GetPreviousFilepath (filepath))
+                                                      .ConfigureAwait (false);
+                }
                 if (fileResult.OperationSucceeded)
                 {
                     return JsonConvert.DeserializeObject<TJsonType> (fileResult.Result);
@@ -96,14 +120,22 @@
 
         /// <summary>
         /// Serializes with Json.NET's default settings. Any exception from serializing or writing
-        /// is wrapped in DataWriteException with the original kept.
+        /// is wrapped in DataWriteException with the original kept. With safe replacement, the
+        /// earlier content stays readable when the write fails or is interrupted.
         /// </summary>
         protected async Task WriteAsJsonFile<TJsonType> (TJsonType jsonObject, string filepath)
         {
             try
             {
                 var json = JsonConvert.SerializeObject (jsonObject);
-                await _asyncFileStore.WriteFileAsync (filepath, json);
+                if (_replaceSafely)
+                {
+                    await ReplaceFile (filepath, json).ConfigureAwait (false);
+                }
+                else
+                {
+                    await _asyncFileStore.WriteFileAsync (filepath, json);
+                }
             }
             catch (Exception e)
             {
@@ -132,11 +164,53 @@
 
         /// <summary>
         /// The check runs synchronously on the calling thread, and the result is returned as an
-        /// already completed task.
+        /// already completed task. With safe replacement, a previous version that ReadJsonFile
+        /// would fall back to counts as existing.
         /// </summary>
         protected Task<bool> DoesFileExist (string filepath)
         {
-            return Task.FromResult<bool> (_fileStore.Exists (filepath));
+            var exists = _fileStore.Exists (filepath)
+                         || (_replaceSafely && _fileStore.Exists (GetPreviousFilepath (filepath)));
+            return Task.FromResult<bool> (exists);
+        }
+
+        /// <summary>
+        /// Writes the text to a sibling file, moves the stored file aside and then moves the new one
+        /// into place. At every point either the file itself or its previous version is complete.
+        /// </summary>
+        private async Task ReplaceFile (string filepath, string text)
+        {
+            var newFilepath = filepath + ".new";
+            await _asyncFileStore.WriteFileAsync (newFilepath, text).ConfigureAwait (false);
+            await Task.Run (() =>
+            {
+                // Absent on the first write, and after a replacement that stopped between the moves.
+                if (_fileStore.Exists (filepath))
+                {
+                    MoveFile (filepath, GetPreviousFilepath (filepath));
+                }
+                MoveFile (newFilepath, filepath);
+            })
+                .ConfigureAwait (false);
+        }
+
+        /// <summary>
+        /// The store reports a failed move through its return value; this turns it into an exception.
+        /// </summary>
+        private void MoveFile (string source, string target)
+        {
+            if (!_fileStore.TryMove (source, target, true))
+            {
+                throw new InvalidOperationException ("Could not move '" + source + "' to '" + target + "'");
+            }
+        }
+
+        /// <summary>
+        /// Example: "RecipeLists/42.json" gives "RecipeLists/42.json.previous".
+        /// </summary>
+        private static string GetPreviousFilepath (string filepath)
+        {
+            return filepath + ".previous";
         }
     }
 }
